Shape metadata compares its value using the machine's regional settings, but stores it in a culture-neutral form. On a comma-decimal machine, metadata holding 2.5 therefore differs from its own stored copy, and dates mismatch even under US English. Stored values also come back only as text, so every caller has to guess how to turn them into numbers or dates.

Comparison, hashing and the stored type number should not depend on regional settings, and a missing value should equal the empty text it is stored as. Callers should also be able to read a value as a number or date, getting nothing when it is neither. Stored values must keep their present form.

The trouble starts with two different text forms of the same value. ConvertToStringList writes the value with Convert.ToString and CultureInfo.InvariantCulture, while Equals and GetHashCode call plain ToString on it, which follows the current culture. The comment in Equals claims that the comparison matches the string form used for storage. That holds for a string or an ordinary positive integer, but not for a double or a date.

Take a double 2.5 on a machine set to Finnish. Storing gives the text "2.5". Comparing the original with an instance that holds that stored text sets "2,5" against "2.5", so Equals says false although type, label and description all agree. With both sides going through the invariant form, the comparison is "2.5" against "2.5" and the answer is true.

Dates show that this is not only a comma problem. For a DateTime of 5 January 2024 at 15:00, the stored text is "01/05/2024 15:00:00". Plain ToString under typical US English settings gives something like "1/5/2024 3:00:00 PM". The present Equals therefore reports a difference there as well. In the new form both sides yield "01/05/2024 15:00:00" and match.

The hash has the same root cause with a nastier effect. Because it is computed from culture-dependent text, the hash of an unchanged instance holding 2.5 can change when the thread's culture changes. An instance placed in a dictionary or a hash set under one culture may then not be found under another. Hashing the invariant text removes that, and it has to move together with Equals anyway, or equal objects could end up with different hashes.

The second half of the need is on the reading side. The stored list is a List of strings, so a value that goes through it returns as text whatever it was before. The program's shape handler passes ConvertToStringList output to the store and rebuilds instances with ConvertStringListToShapeMetadata, so callers that fetch metadata meet this routinely. A caller wanting a number has to parse the text, and a parse under the current culture is exactly the mistake that Equals makes now.

One option is to have the parser turn the text into a double whenever the type is Double. I decide against it, because anyone who now treats Value as a string after fetching would suddenly receive another type. Leaving Value alone and offering ReadAsDouble and ReadAsDateTime beside it gives callers the typed answer without taking away what they have. They are methods rather than properties, so anything that enumerates the public properties of this class sees the same set as before.

A private ValueAsText becomes the single source of the text form, and it uses the very expression ConvertToStringList uses today. Equals, GetHashCode, the list writer and both readers go through it. The stored text of every value is therefore unchanged, which matters because existing saved data depends on it. The alternative of changing the store to a richer format would be cleaner for precision, but it would touch saved data for little gain.

ReadAsDouble needs care with number styles. The default styles of double.TryParse allow group separators, and in the invariant culture the comma is one, so the text "2,5" would be accepted as 25. A wrong number is far worse than no number, so I use NumberStyles.Float, which leaves group separators out. The text "2.5" gives 2.5, while "2,5", an empty text and a word all give null. I also note at the constructor that a number passed as text needs a point.

ReadAsDateTime has a similar trap. A loose DateTime.TryParse accepts many shapes and may well take something like "2.5" for a day and a month. I use TryParseExact with the "G" format and the invariant culture, which is the form a DateTime gets when it is written. So "01/05/2024 15:00:00" is read as 5 January 2024 at 15:00, and "2.5" gives null. A hand-typed date in another layout also gives null, which the documentation states.

When the instance still holds a real double or DateTime, the readers return it directly instead of going through text. That keeps any digits or fractions of a second that the text form drops. The consequence is that a date with milliseconds reads back without them once it has been stored. I accept that, because the loss happens in the existing stored form, and I mention it in the documentation rather than rounding the in-memory value as well.

Neither reader looks at Type. The parser casts any parsed number to the enum even if it names no member, and it keeps Text when the number does not parse, so the type is not a reliable gate. A caller that asks for a number gets one if the value is one. A caller that cares about the declared type can check Type itself before asking.

A missing value is the one comparison whose answer shifts under every culture. Today null and an empty string are unequal in Equals, yet ConvertToStringList writes null as empty text, so an instance without a value does not match its stored copy. Sharing the text form makes the two equal. There is a matching loss in the other direction: on a comma-decimal machine, a double 2.5 and the string "2,5" count as equal today and no longer will. That follows from comparing the stored form, and I think it is right.

The type number also passes through the current culture, both when it is written with "D" and when short.TryParse reads it. For ordinary non-negative numbers the digits are the same in either case, so nothing stored changes. Only a negative number could be affected, through a culture's own minus sign, and the enum probably has none. I fix both sides to the invariant culture together so that writing and reading agree by construction.

Tests should set the current culture explicitly, for example to Finnish and US English, and restore it afterwards. They should pin that metadata holding 2.5 and metadata holding a date each equal their copies rebuilt from the string list, with equal hashes, and that the same holds for a null value. For the readers, the cases worth fixing are "2.5" giving 2.5, "2,5" giving null rather than 25, an int 5 giving 5, and a stored date returning to the second. One more check should confirm that the list for 2.5 still begins with "2.5" under both cultures.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Class for metadata instances as objects which holds Value, Description, Type and Label.
+    /// The value is compared, stored and read back through one culture-neutral text form, so the
+    /// regional settings of the machine do not affect it.
     /// </summary>
     [ComVisible(false), Guid("3D9DA41E-E817-4711-8FDB-6ABFFF264EB0")]
     [Serializable]
     public class ShapeMetadata
     {
         /// <summary>
-        /// Initializes new instance with user defined setup.
+        /// Initializes new instance with user defined setup. A number or a date is best passed as it
+        /// is. A number passed as text needs a point as decimal separator to be readable as a number.
         /// </summary>
         public ShapeMetadata(object val, GarlaDor.Catalogs.ShapeMetadataTypeEnum type, string label, string description)
         {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Metadata value stored in smetadata.csv.
+        /// Metadata value stored in smetadata.csv. Metadata built from a string list holds a string
+        /// here. Use ReadAsDouble or ReadAsDateTime to get the number or the date behind it.
         /// </summary>
         public object Value { get; private set; }
 
@@ -44,6 +48,56 @@
         /// Metadata description stored in metadata.csv
         /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Reads the value as a number, in the same way under every regional setting.
+        /// </summary>
+        /// <remarks>
+        /// The metadata type is not consulted. Text must use a point as decimal separator and must
+        /// not contain group separators.
+        /// </remarks>
+        /// <returns>The number, or null if the value is not a number.</returns>
+        public double? ReadAsDouble()
+        {
+            // A double which is still held as such keeps all of its digits.
+            if (Value is double number)
+            {
+                return number;
+            }
+
+            // Group separators are left out on purpose. With them "2,5" would be read as 25.
+            if (double.TryParse(ValueAsText(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value as a date and time, in the same way under every regional setting.
+        /// </summary>
+        /// <remarks>
+        /// The metadata type is not consulted. Text is accepted only in the form which
+        /// ConvertToStringList writes for a DateTime. That form has no fractions of a second.
+        /// </remarks>
+        /// <returns>The date and time, or null if the value is not a date in that form.</returns>
+        public DateTime? ReadAsDateTime()
+        {
+            // A DateTime which is still held as such keeps its fractions of a second.
+            if (Value is DateTime date)
+            {
+                return date;
+            }
+
+            // The exact format keeps plain numbers such as "2.5" from being taken for a date.
+            if (DateTime.TryParseExact(ValueAsText(), "G", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Parser for switching string list to instance of ShapeMetadata. If list content is unexpected null is returned.
@@ -52,7 +106,10 @@
         /// Can be delivered from ConvertToStringList. 
         /// Format is => list item 0 = value, list 1 = metadata.csv level, 2 = label and 3 = description.
         /// </param>
-        /// <returns>Initialized instance or null if the list does not hold exactly four items.</returns>
+        /// <returns>
+        /// Initialized instance or null if the list does not hold exactly four items. The value of the
+        /// instance is the text from the list, which ReadAsDouble and ReadAsDateTime can interpret.
+        /// </returns>
         public static ShapeMetadata ConvertStringListToShapeMetadata(List<string> metadataAsStringList)
         {
             // The list must have exactly the four positions written by ConvertToStringList. A null
@@ -63,9 +120,9 @@
             }
             // "level" separation is zero unless it can be parsed from string list else anyway set to zero
             var level = Catalogs.ShapeMetadataTypeEnum.Text;
-            // The level is parsed as a short with the current culture's number rules. If it does
-            // not parse, Text is kept. Any parsed number is cast even if it names no enum member.
-            if (short.TryParse(metadataAsStringList.ElementAt(1), out short skey))
+            // The level is parsed as a short with culture-neutral number rules, as it is written. If
+            // it does not parse, Text is kept. Any parsed number is cast even if it names no enum member.
+            if (short.TryParse(metadataAsStringList.ElementAt(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out short skey))
             {
                 level = (Catalogs.ShapeMetadataTypeEnum)skey;
             }
@@ -110,9 +167,10 @@
             if (obj == null) return false;
             if (!(obj is ShapeMetadata sm)) return false;
 
-            // Values are compared through ToString, so the int 5 and the string "5" count as
-            // equal. This matches the string form used for storage.
-            return (Value?.ToString() == sm.Value?.ToString() && Type == sm.Type && Label == sm.Label && Description == sm.Description);
+            // Values are compared in the text form used for storage, so the int 5 and the string "5"
+            // count as equal, and so do a value and the string it is stored as. A missing value is
+            // stored as empty text and therefore equals it.
+            return (ValueAsText() == sm.ValueAsText() && Type == sm.Type && Label == sm.Label && Description == sm.Description);
         }
 
         /// <summary>
@@ -122,9 +180,18 @@
         public override int GetHashCode()
         {
             // Type is not part of the hash, which is allowed because it only adds collisions.
-            // Value is hashed through ToString, as in Equals, so equal objects with different value
-            // types (5 and "5") get the same hash.
-            return (Value?.ToString() ?? string.Empty).GetHashCode() ^ (Label ?? string.Empty).GetHashCode() ^ (Description ?? string.Empty).GetHashCode();
+            // Value is hashed in its stored text form, as in Equals, so equal objects with different
+            // value types (5 and "5") get the same hash, whatever the current culture is.
+            return (ValueAsText() ?? string.Empty).GetHashCode() ^ (Label ?? string.Empty).GetHashCode() ^ (Description ?? string.Empty).GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the culture-neutral text form of the value. A missing value gives empty text.
+        /// </summary>
+        private string ValueAsText()
+        {
+            // Stored metadata holds this text, so its form must not change.
+            return Convert.ToString(Value ?? string.Empty, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -135,7 +202,7 @@
         {
             return new List<string>
             {
-                Convert.ToString(Value ?? string.Empty, CultureInfo.InvariantCulture), ((int)Type).ToString("D"),
+                ValueAsText(), ((int)Type).ToString("D", CultureInfo.InvariantCulture),
                 Label, Description
             };
         }
